When the printer-device feed delivers a device that carries no group, the sync stores it without one. A stored device that is missing from the feed, by contrast, is moved to the default group, so a device the feed still lists can end up worse placed than one it has dropped. Incoming devices that arrive without a group should be stored in the default group, with the step announced in the log like the others. Devices that bring their own group must keep it, and if no default group exists the sync should go on storing groupless devices as it does today.

The sync treats two kinds of device differently for no good reason. Stored devices missing from the feed go through UpdatePrintersDevicesGroups, which gives each one not already in a default group a new PrinterDeviceGroup holding the default group's ID. Incoming devices go from UpdateForceColor straight to the write loop over list, and nothing in between looks at their group. If the parser leaves PrinterDeviceGroup null on an item, that item reaches the write loop with null. The device then sits outside every group while it is active, and gets the default group only once it disappears from the feed.

Take a feed with device 4, which has no group, and device 5, which is in group 7, and let the default group's ID be 1. Under the present lines the loop receives 4 with a null group and 5 with group 7. With the new step the loop receives 4 with group 1 and 5 still with group 7. A stored device 3 that is absent from the feed gets group 1 from the existing pass, before and after the change alike.

I want the fix to act on the incoming list before it is written, not on the store afterwards. A pass over stored devices after the loop would write groupless devices once without a group and once more with it, and a failure between the two would leave them ungrouped. Filling in the group in memory costs no extra device write. Widening UpdatePrintersDevicesGroups is no better, because it deals with devices the feed has dropped and saves each one itself. A separate AssignDefaultGroupToIncoming, called just before the write loop, keeps the two rules apart.

The position matters too. The header comment says the group sync runs before any device is written, so by the time the new step asks for the default group, the stored groups have been refreshed. Looking it up earlier could pick a default that the same run is about to replace. The call gets its own logger.Info line in Portuguese, matching the steps around it, so one extra log entry appears on every run, even when no device needs a group.

The case to be careful with is a store with no default group. UpdatePrintersDevicesGroups dereferences the result of RetrieveDefault directly, so a null there throws, and I leave that alone. The new step must not bring that failure to feeds that sync today, so it returns early on null and the devices are written without a group as before. This assumes RetrieveDefault returns null and does not throw when nothing is found, which still has to be checked in the repository. The lookup is also skipped entirely when every incoming device has a group, and it happens once per run, not once per device.

Both places need a group object that carries nothing but an ID, so I put that in CreateGroupReference and use it from the existing pass as well. Each device still gets its own instance, and a null default still ends in the same kind of exception there, because the helper reads the ID from its argument without a check. The header comment has to mention the new step, since it describes the order of the run.

I treat only a null PrinterDeviceGroup as having no group. A parser could instead hand over a group object with an ID of zero, but I have no ground for giving that value a meaning, so such a device passes through unchanged. It is also worth confirming how the repository's Update handles a null group: if it keeps the stored value, an existing device that arrives groupless will now move to the default group where it used to stay put. That is probably not how it works, and the default is still the outcome I want.

A test should pin down the mixed feed above: device 4 ends in group 1 and device 5 in group 7. A second should run a groupless device with no default group stored and expect it to be written without a group and without an exception. A third should keep the absent device 3 moving to group 1, since that path now goes through the shared helper. CacheSynchronizationManager creates the service with the parameterless constructor, and nothing here affects that.

@@ -3,7 +3,8 @@
  * printer-device-group sync before writing any device, so groups are refreshed first. Two passes
  * then adjust stored devices missing from the feed. UpdatePrintersDevicesGroups moves those not in
  * a default group to the default group, and UpdateForceColor sets ForceColor to 0 on all of them.
- * Only then are the incoming devices inserted or updated by ID and the last update id saved. Any
+ * Incoming devices that carry no group are then given the default group, if there is one, and only
+ * after that are all incoming devices inserted or updated by ID and the last update id saved. Any
  * exception, including one from the nested group sync, is recorded in this type's status and
  * rethrown.
  */
@@ -89,6 +90,12 @@
 
                 UpdateForceColor(list);
 
+                logger.Info("Atribuindo grupo padrão aos dispositivos recebidos sem grupo");
+
+                // Runs after the group sync, so the default group is the refreshed one, and before
+                // the loop below, so each device is written only once.
+                AssignDefaultGroupToIncoming(list);
+
                 logger.Info("Atualizando informações de PrinterDevice");
 
                 foreach (PrinterDevice item in list)
@@ -165,12 +172,42 @@
 
             foreach (var printerDevice in printersRemove)
             {
-                // The replacement group carries only the default group's ID, and RetrieveDefault
-                // is called again for every device.
-                printerDevice.PrinterDeviceGroup = new PrinterDeviceGroup();
-                printerDevice.PrinterDeviceGroup.PrinterDeviceGroupID = new RepositorioAdoPrinterDeviceGroup().RetrieveDefault().PrinterDeviceGroupID;
+                // RetrieveDefault is called again for every device.
+                printerDevice.PrinterDeviceGroup = CreateGroupReference(new RepositorioAdoPrinterDeviceGroup().RetrieveDefault());
                 new RepositorioAdoPrinterDevice().Update(printerDevice);
             }
+        }
+
+        /// <summary>
+        /// Example: the incoming devices are 4 (no group) and 5 (group 7), and the default group's
+        /// ID is 1. Device 4 is given group 1 and device 5 keeps group 7. Only the list is changed
+        /// here; ExecuteSync writes the devices afterwards.
+        /// </summary>
+        private static void AssignDefaultGroupToIncoming(List<PrinterDevice> objectList)
+        {
+            List<PrinterDevice> devicesWithoutGroup = objectList
+                .Where(printerDevice => printerDevice.PrinterDeviceGroup == null)
+                .ToList();
+
+            if (devicesWithoutGroup.Count == 0)
+                return;
+
+            PrinterDeviceGroup defaultGroup = new RepositorioAdoPrinterDeviceGroup().RetrieveDefault();
+
+            // With no default group stored, the devices are written without a group.
+            if (defaultGroup == null)
+                return;
+
+            foreach (PrinterDevice printerDevice in devicesWithoutGroup)
+                printerDevice.PrinterDeviceGroup = CreateGroupReference(defaultGroup);
+        }
+
+        /// <summary>
+        /// Builds a new group that carries only the ID of the given one.
+        /// </summary>
+        private static PrinterDeviceGroup CreateGroupReference(PrinterDeviceGroup source)
+        {
+            return new PrinterDeviceGroup { PrinterDeviceGroupID = source.PrinterDeviceGroupID };
         }
 
         /// <summary>
